The letters tutorial runs at one fixed pace. The length of each side of the walk and the moment each letter disappears are separate hard-coded second counts, so making the demo slower or quicker means recalculating every wait by hand, and one missed value leaves letters vanishing before or after the character reaches them. We want the pace adjustable per prefab from the Inspector, as a single value, with every pickup and turn staying at the same point along the path. Existing prefabs must keep playing exactly as they do today.

The demo moves the character with four tweens, each 1.5 seconds long, and separately counts out when things happen with WaitForSeconds calls of 0.375, 0.75 and 1.125. Nothing connects the two. The tween knows where the character is, the coroutine only knows how much time has passed, and they agree because somebody has done the arithmetic. Two of the existing comments exist purely to show that the waits in a leg add up to 1.5, which is a good sign that the relationship belongs in code.

The cause of the rigidity is therefore that one quantity, the time for one side of the square, is spread across the whole routine in already divided form. 0.375 is a quarter of a leg, 0.75 is half and 1.125 is three quarters. Once I read the numbers that way, the schedule is simple: the first letter goes half way along leg one, the second a quarter of the way along leg two, the third half way along leg two, and the fourth half way along leg three. Leg four collects nothing.

So I keep one serialized duration for a leg, defaulting to 1.5, and express each wait as a share of it. WalkTo starts a tween of that duration to a corner, and WaitForLeg turns a share into a WaitForSeconds. Because the tween and the waits scale by the same factor, a pickup lands at the same fraction of the tween whatever the pace is. That also holds whatever easing the tween uses, since the position depends on the fraction of its duration that has elapsed.

An alternative the code suggests is to drop the timing altogether and collect a letter when the character comes close to it. That would tie the demo to where the letter objects sit in the prefab, need a distance threshold, and have to poll every frame. It would also move the pickup moments of the current demo slightly, and existing prefabs are supposed to play as they do now. Another option is a table of legs with a loop over it, but the legs differ in how many letters they collect and when, and the step-by-step routine reads well enough once the numbers are shares.

I also consider making each leg a nested coroutine, so that a leg would be a single yield. I decide against it because the tutorial base class probably starts and stops the routine itself, and stopping an outer coroutine need not stop an inner one that was started separately. Plain helper methods avoid the question: every yield stays directly in ShowTutorial, and WaitForLeg merely builds the object that is yielded.

With the default, the values come out the same. A share of 0.25 of 1.5 is 0.375, 0.5 is 0.75 and 0.75 is 1.125, and all of these are exact in a float, so there is no rounding drift to worry about. I keep the waits one for one as well, including the pairs that could be joined. Each wait resumes on a frame boundary, so merging two of them could shift a pickup by a frame, and there is no need for that here.

Now take a leg of 3 seconds. Under the present lines, somebody who changes only the first tween to 3 seconds still has the first letter vanish after 0.75 seconds, a quarter of the way through the tween, and the second tween starts after 1.5 seconds while the first is only half done. With the waits derived from the duration, the letter goes at 1.5 seconds, still half way, and the turn comes at 3 seconds. A full pass takes 12 seconds instead of 6.

The prefab is loaded by its path, "Tutorials/TutorialLetters", and its saved data has no value for the new field. Unity leaves the field initializer in place in that case, so it starts at 1.5 without being saved again. I give the field a Range from 0.5 to 5 so that the Inspector offers only sensible paces and nobody types in a zero. One limit remains: moving the slider in play mode during a leg affects the waits still to come but not the tween already running, so that leg can be out of step. That is acceptable for a tuning aid.

The two lines that hide a letter and fill its slot occur four times with only the index changing, always at the scheduled moments I am rewriting. I move them into Collect, so that each step reads as walk, wait, collect. The order inside stays the same, object first and text second. The comments that quote sums in seconds would be wrong at any other pace, so they have to speak in shares too.

A play mode test should pin down two things. At the default, the four letters should go inactive at about 0.75, 1.875, 2.25 and 3.75 seconds into a pass, allowing for frame granularity, with the matching slot filled each time. At a duration of 3, those moments should double, and the character should be at the same local position at each pickup as in the default run. The second check matters most, because it is the link between walk and letters that the present code leaves to arithmetic.

@@ -10,6 +10,11 @@
     [SerializeField] Transform character;
     [SerializeField] GameObject[] letters;
     [SerializeField] tk2dTextMesh[] uiLetters;
+    /// <summary>
+    /// Seconds the character takes to walk one side of the square. Pickups are timed as shares of
+    /// it, so they stay at the same points of the path at any pace.
+    /// </summary>
+    [SerializeField, Range(0.5f, 5f)] float legDuration = 1.5f;
     /// <summary>
     /// letters and uiLetters are indexed by position in this four-character word. Both need at
     /// least four entries, and Start also needs letters to have no more than four.
@@ -33,52 +38,63 @@
             ResetTutorial();
         
             // step 1
-            Go.to(character, 1.5f, new GoTweenConfig().localPosition(new Vector3(1.5f, 0, -1.5f)));
-            // The waits in leg one sum to 1.5 seconds: 0.75 + 0.375 + the 0.375 that opens step 2.
-            yield return new WaitForSeconds(0.75f);
-            letters[0].SetActive(false);
-            uiLetters[0].text = _word[0].ToString();
-            yield return new WaitForSeconds(0.375f);
+            WalkTo(1.5f, -1.5f);
+            // The shares waited in a leg sum to 1. Here: 0.5 + 0.25 + the 0.25 that opens step 2.
+            yield return WaitForLeg(0.5f);
+            Collect(0);
+            yield return WaitForLeg(0.25f);
     
             // step 2
-            yield return new WaitForSeconds(0.375f);
+            yield return WaitForLeg(0.25f);
             animator.Animation = AtlasAnimation.GetAnimation("FrontMove");
             renderer.flipX = true;
-            Go.to(character, 1.5f, new GoTweenConfig().localPosition(new Vector3(-1.5f, 0, -1.5f)));
-            yield return new WaitForSeconds(0.375f);
-            letters[1].SetActive(false);
-            uiLetters[1].text = _word[1].ToString();
-            yield return new WaitForSeconds(0.375f);
+            WalkTo(-1.5f, -1.5f);
+            yield return WaitForLeg(0.25f);
+            Collect(1);
+            yield return WaitForLeg(0.25f);
 
             // step 3
-            letters[2].SetActive(false);
-            uiLetters[2].text = _word[2].ToString();
-            yield return new WaitForSeconds(0.75f);
+            Collect(2);
+            yield return WaitForLeg(0.5f);
 
             // step 4
             animator.Animation = AtlasAnimation.GetAnimation("BackMove");
             renderer.flipX = true;
-            Go.to(character, 1.5f, new GoTweenConfig().localPosition(new Vector3(-1.5f, 0, 1.5f)));
-            // Leg three is 0.375 + 0.375, then the letter, then 0.375, plus step 5's 0.375, which
-            // makes 1.5 seconds.
-            yield return new WaitForSeconds(0.375f);
-            yield return new WaitForSeconds(0.375f);
-            letters[3].SetActive(false);
-            uiLetters[3].text = _word[3].ToString();
-            yield return new WaitForSeconds(0.375f);
+            WalkTo(-1.5f, 1.5f);
+            // Leg three is 0.25 + 0.25, then the letter, then 0.25, plus step 5's 0.25.
+            yield return WaitForLeg(0.25f);
+            yield return WaitForLeg(0.25f);
+            Collect(3);
+            yield return WaitForLeg(0.25f);
 
             // step 5
-            yield return new WaitForSeconds(0.375f);
+            yield return WaitForLeg(0.25f);
 
             // step 6
             animator.Animation = AtlasAnimation.GetAnimation("BackMove");
             renderer.flipX = false;
-            Go.to(character, 1.5f, new GoTweenConfig().localPosition(new Vector3(1.5f, 0, 1.5f)));
-            yield return new WaitForSeconds(0.375f);
+            WalkTo(1.5f, 1.5f);
+            yield return WaitForLeg(0.25f);
             // The final leg collects nothing; it returns the character to its start corner before
             // the reset.
-            yield return new WaitForSeconds(1.125f);
+            yield return WaitForLeg(0.75f);
         }
+    }
+
+    // Starts a leg: a walk of legDuration seconds to a corner of the square.
+    void WalkTo(float x, float z) {
+        Go.to(character, legDuration, new GoTweenConfig().localPosition(new Vector3(x, 0, z)));
+    }
+
+    // Waits for a share of a leg, from 0 to 1.
+    WaitForSeconds WaitForLeg(float share) {
+        return new WaitForSeconds(legDuration * share);
+    }
+
+    // Hides a letter pickup and shows its character in uiLetters.
+    void Collect(int index) {
+        letters[index].SetActive(false);
+        uiLetters[index].text = _word[index].ToString();
     }
 
     protected override void ResetTutorial() {
